The service logs in once and then uses the same access token for every later call. If that token expires or is revoked during a long run, every remaining call fails with 401. Downloads end in the generic download error, pulls in an HTTP error, and the run has to be started again by hand. The service should recover on its own. When the server rejects the token, it should log in again with the credentials it was given, repeat the rejected request once, and stop there. Parallel downloads should cause at most one re-login per rejected token. One visible difference: a non-success status from the signed-document list will now arrive as an HttpRequestException itself, as PullDocument already reports it, instead of wrapped in an AggregateException.

Today Authenticate posts the credentials once and keeps the returned AccessToken in _mAccessToken. GetSignedDocuments, DownloadDocument and PullDocument each copy that token into DefaultRequestHeaders.Authorization of a fresh HttpClient. Nothing ever looks at a 401 reply, and the credentials are gone once Authenticate returns. A run that lists many signed documents and downloads them in parallel therefore depends on the token lasting for the whole run. Once it expires, GetByteArrayAsync in DownloadDocument throws. The catch prints the error, byteResult stays null, and the method throws "Something went wrong with the download process", which the caller logs as code 104. In PullDocument, EnsureSuccessStatusCode throws on the 401, which the caller logs as code 105. Every document after that point is lost for the run.

Here is an example. Three documents are listed and the token is rejected while the second is downloading. Under the present lines, the second and third downloads each print an AggregateException and end with the generic download exception, and neither is pulled. Under the new lines, the first 401 triggers one login. The request is sent again with the new token and returns 200, so the bytes are written and the pull goes through. The third document finds the fresh token already in _mAccessToken and never sees a 401.

Re-logging in needs the credentials and the URL the first login went to, so Authenticate has to keep them. The login URL is a trap. Login overwrites _mBaseServerUrl with the ServerAPIUrl the server returns, minus its "/api" segment. A second login built from _mBaseServerUrl could therefore go to a different server from the first whenever the configured URL and the API URL differ. I keep the URL that Authenticate started from in its own field, and the login always posts there. A second Authenticate call still posts to whatever _mBaseServerUrl holds at that moment, exactly as it does now.

To reuse the login, I split Authenticate. The public method stores the URL, the username, the password and the organization code, then calls a private Login method. Login keeps the present try block with its rethrowing catch, so its body and its indentation barely move. The anonymous post body now reads the stored fields, with explicit names username, password and organization_code, so the serialized JSON is the same as before. The "Cli" interface type, the 101 message and the assignments to the token, base URL and server mode are unchanged.

For the retry I considered wrapping each method's whole client construction in a lambda that takes a token and building a new HttpClient per attempt. That would re-indent all of DownloadDocument, including the locked file-writing block, for no functional gain. The lighter route is to stop putting the token into DefaultRequestHeaders and attach it to each HttpRequestMessage instead. One client can then carry two requests with different tokens. The User-Agent, the server_mode cookie and the server-mode header stay as default headers, and their lines are untouched. PullDocument keeps its UseCookies = false handler.

The helper takes the client and the URL and reads the current token into a local. It sends a GET with a Bearer header built from that local and blocks on Result, as the rest of the class does, so transport failures still arrive wrapped in AggregateException. Any status other than Unauthorized is returned as it is. On 401 it asks for a renewal, passing the token that was rejected. If renewal is possible, it disposes the first response and sends once more with whatever _mAccessToken now holds. The second response is returned whatever its status, so a server that keeps answering 401 costs exactly one extra login and one extra request, not a loop.

Concurrency matters because the download comment speaks of parallel download calls. If five downloads get a 401 at about the same moment, I want one login, not five. The renewal takes a dedicated lock and compares the rejected token with the current one. If they still match, it logs in. If another thread has already replaced the token, it simply returns true, and the caller retries with the newer token. Authenticate takes the same lock, so stored credentials and a renewal never interleave. I also mark _mAccessToken volatile so threads outside the lock read the latest reference.

Renewal returns false only when no username is stored, which means Authenticate was never called. In that case the 401 response goes back untouched, and the behaviour matches today's. If the re-login itself fails, Login throws the code 101 message. In DownloadDocument that exception is caught and printed, and the generic download exception follows, as any download failure does today. In GetSignedDocuments it passes through the existing rethrow, and in PullDocument it propagates directly. I think surfacing the failed login is more honest than hiding it behind a retry count.

In GetSignedDocuments, GetStringAsync used to do the status check internally. Once the request goes through the helper, the method checks the response with EnsureSuccessStatusCode and reads the body with ReadAsStringAsync before deserializing the list. The side effect is that a final non-success status now surfaces as HttpRequestException directly instead of inside an AggregateException. The task states this, and the new comment and the method's summary say it too. The URL is unchanged: the base, the signed endpoint, "/?extra=" and the host name.

In DownloadDocument the download sits inside the same try with the same two catches. The response from the helper is checked with EnsureSuccessStatusCode and read with ReadAsByteArrayAsync. A failure still leaves byteResult null, and the "Something went wrong" exception follows as before. The comment above the try blamed Wait for the wrapping. It now names Result, and I extend it to mention the single re-login. PullDocument keeps EnsureSuccessStatusCode on the response from the helper, so its summary stays true.

One limit I accept is that the retry reuses the URL and the server-mode default header built before the re-login. Login rewrites _mBaseServerUrl and _mServerMode, but a fresh login for the same account should return the same server API URL and mode. Rebuilding the client for that unlikely case is not worth the churn here. Later calls pick up any new values anyway, because every method builds its client and URL from the fields afresh.

The header comment at the top described the three methods as building a client "that carries that token". That is no longer literally true, so I reword it to say each request carries the current token and a 401 causes one re-login and one repeat. I also document the new credential fields and the lock next to the existing field comments.

A test should cover several cases. It should fake a server that answers 401 to the first download and 200 after a second login, and check that the file is written, that the login endpoint was hit exactly twice, and that both posts went to the URL originally given to SetServerUrl. With two parallel downloads both hitting 401 on the same stale token, the login count should still be two in total. A server that always answers 401 should see exactly two download requests, and the call should end in the generic download exception. A failing status on the document list should now throw HttpRequestException unwrapped. Finally, the JSON body of the second login should match the first byte for byte.

@@ -1,10 +1,12 @@
 /*
  * Wraps the document server's HTTP API in one shared instance whose state is filled in order:
  * SetServerUrl stores a base URL, and Authenticate logs in, then keeps the token, the server mode
- * and the API URL the server returns. GetSignedDocuments, DownloadDocument and PullDocument each
- * build a new HttpClient that carries that token, a User-Agent with the assembly's product
- * version, the server mode as both a cookie and a header, and the host name as the extra query
- * value. Downloads are written under a caller-given folder; file naming and writing are serialized
+ * and the API URL the server returns, and remembers the credentials. GetSignedDocuments,
+ * DownloadDocument and PullDocument each build a new HttpClient that carries a User-Agent with the
+ * assembly's product version, the server mode as both a cookie and a header, and the host name as
+ * the extra query value, and send each request with the current token. When the server answers
+ * 401, the service logs in once more with the remembered credentials and repeats the request one
+ * time. Downloads are written under a caller-given folder; file naming and writing are serialized
  * by a lock.
  */
 using System;
@@ -30,9 +32,19 @@
         /// Token, base URL and mode stay null until SetServerUrl and Authenticate fill them, so the
         /// request methods depend on that call order.
         /// </summary>
-        private string _mAccessToken    = null;
+        private volatile string _mAccessToken = null;
         private string _mBaseServerUrl  = null;
         private string _mServerMode;
+
+        /// <summary>
+        /// Credentials and login URL from the last Authenticate call, kept so that a rejected token
+        /// can be replaced by logging in again; the lock lets only one thread log in at a time.
+        /// </summary>
+        private string _mLoginServerUrl = null;
+        private string _mUsername       = null;
+        private string _mPassword       = null;
+        private int _mOrganizationCode;
+        private readonly object _mAuthenticationLock = new object();
        
         /// <summary>
         /// Relative endpoint paths, joined to the base URL with one "/"; {0} is the document id and
@@ -82,27 +94,43 @@
         }
 
         /// <summary>
-        /// Posts the credentials as JSON with interface_type "Cli"; a non-success status throws the
-        /// code 101 message. Transport failures arrive wrapped in AggregateException because the
-        /// code blocks on .Result.
+        /// Keeps the credentials and the current base URL for later re-logins, then logs in.
         /// </summary>
         public void Authenticate(string username, string password, int organizationCode)
         {
+            lock (_mAuthenticationLock)
+            {
+                this._mLoginServerUrl   = this._mBaseServerUrl;
+                this._mUsername         = username;
+                this._mPassword         = password;
+                this._mOrganizationCode = organizationCode;
+
+                this.Login();
+            }
+        }
+
+        /// <summary>
+        /// Posts the stored credentials as JSON with interface_type "Cli" to the URL Authenticate
+        /// started from; a non-success status throws the code 101 message. Transport failures
+        /// arrive wrapped in AggregateException because the code blocks on .Result.
+        /// </summary>
+        private void Login()
+        {
             try
             {
                 var postBody = new
                 {
-                    username,
-                    password,
+                    username = this._mUsername,
+                    password = this._mPassword,
                     interface_type = "Cli",
-                    organization_code = organizationCode
+                    organization_code = this._mOrganizationCode
                 };
 
                 var stringContent = new StringContent(JsonConvert.SerializeObject(postBody), Encoding.UTF8, "application/json");
 
                 using (var httpClient = new HttpClient())
                 {
-                    HttpResponseMessage result = httpClient.PostAsync(this._mBaseServerUrl + "/" + this._mLoginUrl, stringContent).Result;
+                    HttpResponseMessage result = httpClient.PostAsync(this._mLoginServerUrl + "/" + this._mLoginUrl, stringContent).Result;
 
                     if (!result.IsSuccessStatusCode)
                         throw new Exception("User Authentication failed – Check your user role if user exist – Error Code 101");
@@ -122,8 +150,51 @@
         }
 
         /// <summary>
+        /// Sends a GET with the current token. When the server answers 401 and credentials are
+        /// stored, logs in again and repeats the request once with the new token; any other reply,
+        /// and the second reply, is returned as it is.
+        /// </summary>
+        private HttpResponseMessage SendAuthenticated(HttpClient httpClient, string url)
+        {
+            var accessToken = this._mAccessToken;
+            var response = httpClient.SendAsync(CreateAuthenticatedRequest(url, accessToken)).Result;
+
+            if (response.StatusCode != HttpStatusCode.Unauthorized || !this.RenewAccessToken(accessToken))
+                return response;
+
+            response.Dispose();
+            return httpClient.SendAsync(CreateAuthenticatedRequest(url, this._mAccessToken)).Result;
+        }
+
+        private static HttpRequestMessage CreateAuthenticatedRequest(string url, string accessToken)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            return request;
+        }
+
+        /// <summary>
+        /// Logs in again unless another thread already replaced the rejected token while this one
+        /// waited for the lock. Returns false when Authenticate was never called.
+        /// </summary>
+        private bool RenewAccessToken(string rejectedAccessToken)
+        {
+            lock (_mAuthenticationLock)
+            {
+                if (this._mUsername == null)
+                    return false;
+
+                if (this._mAccessToken == rejectedAccessToken)
+                    this.Login();
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Sends GET base/api/document/signed/?extra=&lt;host&gt; and turns the JSON array into
-        /// DocumentTo objects; GetStringAsync throws on a non-success status.
+        /// DocumentTo objects; a non-success status after the single retry throws
+        /// HttpRequestException.
         /// </summary>
         public List<DocumentTo> GetSignedDocuments()
         {
@@ -131,7 +202,6 @@
             try
             {
                 HttpClient httpClient = new HttpClient();
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this._mAccessToken);
                 httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(_mUserAgent, _mVersion));
                 using (var authenticatedHttpClient = httpClient)
                 {
@@ -140,8 +210,16 @@
                     authenticatedHttpClient.DefaultRequestHeaders.Add("Cookie", "server_mode=" + this._mServerMode);
                     authenticatedHttpClient.DefaultRequestHeaders.Add("server-mode", this._mServerMode);
 
-                    var stringResult = authenticatedHttpClient.GetStringAsync(this._mBaseServerUrl + "/" + this._mGetSignedDocuments + "/?extra=" + extra).Result;
-                    return JsonConvert.DeserializeObject<List<DocumentTo>>(stringResult);
+                    var url = this._mBaseServerUrl + "/" + this._mGetSignedDocuments + "/?extra=" + extra;
+
+                    using (var response = this.SendAuthenticated(authenticatedHttpClient, url))
+                    {
+                        // A failing status throws HttpRequestException directly, not wrapped in
+                        // AggregateException.
+                        response.EnsureSuccessStatusCode();
+                        var stringResult = response.Content.ReadAsStringAsync().Result;
+                        return JsonConvert.DeserializeObject<List<DocumentTo>>(stringResult);
+                    }
                 }
                
             }
@@ -184,7 +262,6 @@
                 throw new Exception("Directory not exist!");
 
             HttpClient httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this._mAccessToken);
             httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(_mUserAgent, _mVersion));
             using (var authenticatedHttpClient = httpClient)
             {
@@ -195,13 +272,15 @@
 
                 byte[] byteResult = null;
 
-                // Any download failure is printed here and leaves byteResult null; Wait wraps task
-                // errors in AggregateException.
+                // Any download failure, including a failed re-login after a 401, is printed here
+                // and leaves byteResult null; Result wraps task errors in AggregateException.
                 try
                 {
-                    var downloadTask = authenticatedHttpClient.GetByteArrayAsync(url);
-                    downloadTask.Wait();
-                    byteResult = downloadTask.Result;
+                    using (var response = this.SendAuthenticated(authenticatedHttpClient, url))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        byteResult = response.Content.ReadAsByteArrayAsync().Result;
+                    }
                 }
                 catch (AggregateException e)
                 {
@@ -261,7 +340,6 @@
             // Cookie header below is the one that is sent.
             HttpClientHandler handler = new HttpClientHandler { UseCookies = false };
             HttpClient httpClient = new HttpClient(handler);
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this._mAccessToken);
             httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(_mUserAgent, _mVersion));
 
             using (var authenticatedHttpClient = httpClient)
@@ -271,7 +349,10 @@
 
                 var url = this._mBaseServerUrl + "/" + string.Format(this._mPullDocument, documentTo.DocumentId, extra);
 
-                authenticatedHttpClient.GetAsync(url).Result.EnsureSuccessStatusCode();
+                using (var response = this.SendAuthenticated(authenticatedHttpClient, url))
+                {
+                    response.EnsureSuccessStatusCode();
+                }
             }
         }
     }
